Viewing a certificate from the renewal step only works when the text is exactly one bare certificate. A chain or bundle of several certificates, a PEM that starts with descriptive lines such as "subject=…", a block labelled "X509 CERTIFICATE", or a file that also contains a key all end in the generic "error while displaying" message. Users paste or receive this kind of text routinely. Every certificate the text contains should open in the system viewer, in the order given. Blocks that are not certificates should be ignored. Bare Base64 input should keep working as it does today.

Today ViewCertificate turns the whole string into a single byte array. It deletes the literal "-----BEGIN CERTIFICATE-----" and "-----END CERTIFICATE-----" markers, normalises the line endings and hands the rest to Convert.FromBase64String. Whatever comes out goes into one X509Certificate2, which is then shown through X509Certificate2UI.DisplayCertificate with the main window as owner. The method treats the text as a bag of Base64 characters, not as PEM. Any non-whitespace character outside the Base64 alphabet that survives the two Replace calls makes the decode throw. The user then only sees the localised error with the exception message.

That is why the listed cases fail. Take "subject=CN=leaf" followed by a normal certificate block. The subject line stays in the string, and its "=" sits in the middle of the data, so FromBase64String raises a FormatException. Now take a bundle of a leaf and an intermediate. Both markers are removed everywhere, so the two bodies run together. If the first body ends in "=" padding, the decode fails. Without padding, the result is at best two DER blobs glued together, and only one certificate can be shown. A "-----BEGIN X509 CERTIFICATE-----" header does not match the exact marker and breaks the decode. So does a "PRIVATE KEY" block sitting next to the certificate.

The code hints at an easy fix: add more Replace calls for more marker spellings. That still treats every block as the same blob, so it cannot separate a chain or skip a key block. The platform already has a real PEM scanner. PemEncoding.TryFind in System.Security.Cryptography finds the next well-formed block in a span and reports where its label, its Base64 data and the whole block sit. I will loop with it over the remaining text, advancing past fields.Location each time. I keep only blocks whose label is "CERTIFICATE" or "X509 CERTIFICATE", decode each one separately and build a list of X509Certificate2. Text between or around blocks is ignored, because TryFind simply steps over it.

I also considered X509Certificate2Collection.ImportFromPem. It would only take the plain "CERTIFICATE" label, though, and it gives me no hook for the old bare-Base64 path. A small private static reader keeps both rules explicit in one place.

Compatibility matters here. Users can pass plain Base64 without any markers today, and that must keep working. When the scan finds no certificate block, the reader falls back to exactly the current expression: strip the two markers, normalise the line endings, decode, construct. This fallback also covers text with only a BEGIN marker and no END, which the present code accepts but TryFind does not recognise as a block. It also means that input which fails today still fails in the same way, with FormatException or CryptographicException landing in the existing catch. A null pem still hits pem.Replace inside the fallback, because TryFind on an empty span finds nothing, and it still ends in the same error dialog.

Display becomes a loop over the list. Each DisplayCertificate call is modal, so the dialogs appear one after another in file order, all owned by the main window. The window handle is taken once before the loop. Each certificate is disposed by a using declaration after its dialog closes, which the current code never did for its single instance. The success log now includes the count. The inline comment that describes marker stripping is no longer accurate and gets rewritten, and so does the file header, which speaks of stripping header and footer markers.

There are some edge cases. If one block in a bundle has a valid PEM frame but is not a parseable certificate, the X509Certificate2 constructor throws while the list is being built. Nothing is shown in that case, not half a chain, and the user gets the error dialog. I prefer that to showing some certificates and then an error. A "TRUSTED CERTIFICATE" block carries extra trailing data and is deliberately not matched; it is skipped. If it is the only block, the fallback runs and fails. Failing is fine for that input.

Tests should pin down several inputs through the reader. Bare Base64 gives one certificate. A single standard block gives one. A block preceded by "subject=" and "issuer=" lines gives one. A two-block chain gives two, in order. A key plus certificate gives only the certificate. An "X509 CERTIFICATE" label is accepted. Garbage text still throws. The count assertion on the chain case is the important one, because the present code cannot produce more than one.

The new code needs two usings, System.Collections.Generic for the list and System.Security.Cryptography for PemEncoding and PemFields. The public signature of ViewCertificate and its command binding in InitCommands stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Adds the WPF behaviour to the renewal certificate selection step. It wires commands to the base
  * navigation, filtering and refresh handlers, and shows a chosen certificate in the Windows
- * certificate viewer. ViewCertificate takes PEM text, strips the header and footer markers,
- * decodes the Base64 body, and opens the system dialog owned by the main window.
+ * certificate viewer. ViewCertificate takes PEM text, reads every certificate block it contains
+ * (or the whole text as bare Base64 when there is none), and opens the system dialog owned by
+ * the main window once per certificate.
  */
 using QuariZo.Shared.Services.Crypto;
 using QuariZo.Shared.Services.Localization;
@@ -11,6 +12,8 @@
 using Microsoft.Extensions.Logging;
 using QuariZo.Shared.Models.Configuration;
 using System;
+using System.Collections.Generic;
+using System.Security.Cryptography;
 using QuariZo.Shared.Models.Navigation;
 using ICA.NET.MVVM.WPF;
 using System.Windows.Interop;
@@ -42,25 +45,28 @@
 
         /// <summary>
         /// Bound to a GenericCommand of string. Being async void, nothing awaits it, so it reports
-        /// its own errors.
+        /// its own errors. Every certificate found in the text is shown, one dialog after another,
+        /// in the order they appear.
         /// </summary>
         public async void ViewCertificate(string pem)
         {
             try
             {
                 _logger.LogInformation("ViewCertificate(string pem)");
-                // Only the exact BEGIN and END CERTIFICATE markers are removed, and the Base64
-                // decoder skips the remaining line breaks. Text that is not valid Base64, or not a
-                // certificate, throws and lands in the catch.
-                var certBytes = Convert.FromBase64String(pem.Replace("-----BEGIN CERTIFICATE-----", "")
-                    .Replace("-----END CERTIFICATE-----", "").ReplaceLineEndings());
-                var cert = new X509Certificate2(certBytes);
+                // Text that holds no readable certificate throws and lands in the catch before
+                // any dialog is opened.
+                var certificates = ReadCertificates(pem);
                 // The main window's Win32 handle makes that window the owner of the native
-                // certificate dialog, which stays modal until closed.
+                // certificate dialog, which stays modal until closed, so the certificates are
+                // shown one after another.
                 var wih = new WindowInteropHelper(Application.Current.MainWindow);
                 IntPtr windowHandle = wih.Handle;
-                X509Certificate2UI.DisplayCertificate(cert, windowHandle);
-                _logger.LogInformation("ViewCertificate(string pem) - OK");
+                foreach (var certificate in certificates)
+                {
+                    using var cert = certificate;
+                    X509Certificate2UI.DisplayCertificate(cert, windowHandle);
+                }
+                _logger.LogInformation("ViewCertificate(string pem) - OK, {Count} certificate(s)", certificates.Count);
             }
             catch (Exception ex)
             {
@@ -70,5 +76,36 @@
                 await _dialog.ShowErrorAsync(string.Format(_locProv.GetVal("ViewCertificate_PřiZobrazováníCertifikátuDošloKChybě0"), ex.Message));
             }
         }
+
+        /// <summary>
+        /// Reads every CERTIFICATE or X509 CERTIFICATE block of the PEM text in order, skipping any
+        /// other blocks and the text around them. Without such a block the whole text is taken as
+        /// a single Base64 certificate, with the plain BEGIN and END markers removed.
+        /// </summary>
+        private static List<X509Certificate2> ReadCertificates(string pem)
+        {
+            var certificates = new List<X509Certificate2>();
+            ReadOnlySpan<char> remaining = pem;
+            while (PemEncoding.TryFind(remaining, out PemFields fields))
+            {
+                string label = remaining[fields.Label].ToString();
+                if (label == "CERTIFICATE" || label == "X509 CERTIFICATE")
+                {
+                    var blockBytes = Convert.FromBase64String(remaining[fields.Base64Data].ToString());
+                    certificates.Add(new X509Certificate2(blockBytes));
+                }
+                remaining = remaining[fields.Location.End..];
+            }
+
+            if (certificates.Count == 0)
+            {
+                // No complete PEM block: the Base64 decoder skips the remaining line breaks.
+                var certBytes = Convert.FromBase64String(pem.Replace("-----BEGIN CERTIFICATE-----", "")
+                    .Replace("-----END CERTIFICATE-----", "").ReplaceLineEndings());
+                certificates.Add(new X509Certificate2(certBytes));
+            }
+
+            return certificates;
+        }
     }
 }
